Post search treats the whole search text as one literal substring. Typing "mongo index" only finds posts that contain exactly that text, with a single space between the words. A post titled "Index tuning" whose body mentions Mongo is missed. There is also no way to keep a phrase together on purpose, or to leave out posts that mention a word.

Search should work the way people expect from a search box:
- separate words each have to appear somewhere in the post, in any order and in any of the searched fields;
- text in double quotes is matched as one phrase;
- a word or quoted phrase that starts with a minus sign excludes every post that contains it.

The page of results and the total count must keep agreeing.

Today GetFilter handles the term in one block. If the term is not empty or whitespace, it escapes the entire string with Regex.Escape and builds a single case-insensitive regex from it. It then adds one Or condition across Id, Title, Content and the slug value. The whole term, spaces included, is therefore one substring that must appear contiguously inside a single field.

That is why multi-word queries behave badly. The term "mongo index" becomes the pattern `mongo\ index`, and only a post whose title, content, id or slug contains those eleven characters in that order matches. A post with Title "Index tuning" and Content that mentions "mongo" somewhere does not match, although it is exactly what the user is looking for. Quotes and minus signs get no special treatment either. The term `"mongo index" -draft` is escaped whole, and the regex looks for the literal text including the quote characters and the "-draft". It will match essentially nothing.

I want to turn the term into a list of tokens. A token is either a quoted phrase or a whitespace-separated word, and either kind may be negated with a leading '-'. Each positive token becomes its own Or over the four fields, and these are ANDed with the other filters already in the list. Each negated token becomes the same Or wrapped in filterBuilder.Not, which the driver renders as a $nor. A post is then kept only if none of the four fields contains the excluded text.

The list-of-filters shape of GetFilter already suits this. Every token simply appends to `filters`, and the final `filterBuilder.And(filters)` combines them with status, category and the date bounds. The closing comment about the empty filter matching every post stays true. CountAsync and SearchAsync both go through GetFilter, so the total count keeps using exactly the same criteria as the page of results, with no extra work.

For tokenizing I use one static compiled Regex with named groups. One alternative is an optional "-" followed by a quoted phrase; the other is a run of non-space characters. This is simpler and more predictable than splitting on spaces and then trying to stitch quoted pieces back together by hand.

I keep the per-field matching in a small helper that takes one token's text and returns the Or over Id, Title, Content and UrlSlug.Value. The escaping comment moves there, because escaping now happens per token. "c++" is still one word token, gets escaped to `c\+\+`, and matches literally, as it does today.

I also considered MongoDB's $text search, which understands words, phrases and negation natively. I am not taking that route. It needs a text index on the collection, which is a deployment and storage concern outside this repository. It also matches on stemmed whole words rather than substrings, so searching "mong" would stop finding "mongo". It cannot search inside Id the way the regex does now. Staying with escaped regexes keeps the current substring semantics per token and only changes how the term is divided.

Edge cases need care:
- An empty quoted phrase `""`, or one holding only spaces, trims to nothing and is dropped. A term made only of such pieces therefore adds no term condition at all; today the same input would have searched for the literal quote characters.
- A lone "-" stays a literal word; only a '-' in front of further characters makes an exclusion. Hyphens inside words such as "well-known" are untouched, because only the first character is examined.
- "--foo" excludes posts containing "-foo".
- An unclosed quote has no special meaning. `"foo bar` yields the words `"foo` and `bar`, which keeps the tokenizer total and never throws.
- Repeated tokens are collapsed case-insensitively, keyed by their sign, so "mongo Mongo" does not produce two identical conditions.
- "mongo -mongo" keeps both tokens and, correctly, matches nothing.

One deliberate behaviour difference is worth stating. A term that starts with '-', such as "-foo", used to look for the literal text "-foo". Now it excludes posts that contain "foo". Likewise, a multi-word term without quotes no longer requires adjacency. Both changes are the point of the work. The signatures of SearchAsync and CountAsync are untouched, so the scoped registration of PostRepository against IPostRepository and every caller keep compiling. Exclusions apply to all four fields, including the id and slug. That matches how positive terms already behave and keeps the two kinds symmetric.

Here are the two examples under the new lines. For "mongo index", there are two conditions: some field matches /mongo/i and some field matches /index/i. The "Index tuning" post with "mongo" in its content now matches, where before it did not. For `"mongo index" -draft`, there is one positive condition for the phrase `mongo\ index` and one $nor over the four fields for /draft/i. A post containing "Mongo Index basics" with slug "mongo-index-basics" is found, and a post whose slug contains "draft" is left out. Regex.Escape turns the space in the phrase into `\ `, which MongoDB's regex engine treats as a literal space. The current code already relies on this for multi-word terms.

I update the header comment to describe the new term syntax, since it is the file's summary of search behaviour. The comment in the term block now explains the per-token conditions instead of the single escaped pattern.

Tests should pin down the tokenizer and the resulting queries:
- "mongo index" matches a post where the two words appear in different fields, and "\"mongo index\"" does not match it.
- "-draft" leaves out posts whose title, content or slug contains draft, while keeping everything else.
- "c++" still matches literally.
- Empty quotes and whitespace-only phrases add no condition.
- "Mongo mongo" behaves like "mongo".
- A lone "-" matches posts containing a hyphen.
- For several terms, CountAsync equals the number of posts SearchAsync returns when the page is large enough to hold them all.

@@ -2,7 +2,8 @@
  * Stores and queries blog posts in a MongoDB collection: lookup by URL slug, filtered and paged
  * search, a matching count, and a slug-uniqueness check. SearchAsync and CountAsync build their
  * conditions through the same GetFilter, so a page of results and its total count always use
- * identical criteria.
+ * identical criteria. The search term is split into words and double-quoted phrases; every one
+ * must match some field, and a leading '-' turns a word or phrase into an exclusion.
  */
 using System.Text.RegularExpressions;
 using SeldeLia.DevKit.Blogging.Domain.Posts;
@@ -19,6 +20,11 @@
     IPostRepository
 {
     private readonly IMongoCollection<Post> _posts = dbContext.Posts;
+
+    // Picks out an optionally negated double-quoted phrase, or otherwise a run of non-space
+    // characters.
+    private static readonly Regex SearchTokenPattern =
+        new("(?<negated>-?)\"(?<phrase>[^\"]*)\"|(?<word>\\S+)", RegexOptions.Compiled);
 
     public async Task<Post?> GetByUrlSlug(string urlSlug)
     {
@@ -98,21 +104,72 @@
 
             if (!term.IsNullOrEmptyOrWhiteSpace())
             {
-                // The term is escaped so it matches literally; "c++" matches that text rather than
-                // acting as a pattern. Each field is matched case-insensitively, and any one field
-                // matching is enough.
-                var escapedTerm = Regex.Escape(term);
-                filters.Add(filterBuilder.Or(
-                    filterBuilder.Regex(u => u.Id, new BsonRegularExpression(escapedTerm, "i")),                
-                    filterBuilder.Regex(u => u.Title, new BsonRegularExpression(escapedTerm, "i")),                
-                    filterBuilder.Regex(u => u.Content, new BsonRegularExpression(escapedTerm, "i")),                
-                    filterBuilder.Regex(u => u.UrlSlug!.Value, new BsonRegularExpression(escapedTerm, "i"))                
-                ));
+                // Every word or quoted phrase becomes its own condition, so "mongo index" finds posts
+                // that mention both words anywhere rather than only that exact text. An excluded
+                // token keeps out every post in which any searched field contains it.
+                foreach (var (text, exclude) in TokenizeTerm(term))
+                {
+                    var tokenFilter = BuildTokenFilter(text);
+                    filters.Add(exclude ? filterBuilder.Not(tokenFilter) : tokenFilter);
+                }
             }
                              
             // With no conditions, the empty filter matches every post.
             return filters.Count > 0 ? filterBuilder.And(filters) : filterBuilder.Empty;
         }
 
+        private static IEnumerable<(string Text, bool Exclude)> TokenizeTerm(string term)
+        {
+            // Splits the term into quoted phrases and whitespace-separated words. An unclosed quote
+            // has no special meaning and stays part of the word it starts. Empty phrases are dropped
+            // and repeats are collapsed case-insensitively, as matching is case-insensitive anyway.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var tokens = new List<(string Text, bool Exclude)>();
+
+            foreach (Match match in SearchTokenPattern.Matches(term))
+            {
+                string text;
+                bool exclude;
+
+                if (match.Groups["phrase"].Success)
+                {
+                    text = match.Groups["phrase"].Value.Trim();
+                    exclude = match.Groups["negated"].Value.Length > 0;
+                }
+                else
+                {
+                    // A lone "-" is searched for literally; only a prefix in front of further
+                    // characters makes an exclusion.
+                    var word = match.Groups["word"].Value;
+                    exclude = word.Length > 1 && word[0] == '-';
+                    text = exclude ? word[1..] : word;
+                }
+
+                if (text.Length == 0 || !seen.Add((exclude ? "-" : "+") + text))
+                {
+                    continue;
+                }
+
+                tokens.Add((text, exclude));
+            }
+
+            return tokens;
+        }
+
+        private static FilterDefinition<Post> BuildTokenFilter(string text)
+        {
+            // The text is escaped so it matches literally; "c++" matches that text rather than
+            // acting as a pattern. Each field is matched case-insensitively, and any one field
+            // matching is enough.
+            var filterBuilder = Builders<Post>.Filter;
+            var pattern = new BsonRegularExpression(Regex.Escape(text), "i");
+            return filterBuilder.Or(
+                filterBuilder.Regex(u => u.Id, pattern),
+                filterBuilder.Regex(u => u.Title, pattern),
+                filterBuilder.Regex(u => u.Content, pattern),
+                filterBuilder.Regex(u => u.UrlSlug!.Value, pattern)
+            );
+        }
+
         #endregion
 }
